The enemy's physics step does a lot of work that changes nothing. On every step it rebuilds the max HP text, writes the same animator flag several times, reassigns the facing scales when the enemy has not turned, draws a random number nobody uses, and starts another drop coroutine even while earlier ones are waiting. With several enemies on screen this means constant garbage and needless engine calls.

A step where nothing changes should cost very little. Movement, attacks, facing, the health display, and the orb drop's one, two and four second timing should stay as they are.

FixedUpdate runs for every living enemy on every physics step, so anything wasteful there is multiplied by the enemy count and the step rate. Reading it with that in mind, I find most of the body repeats what the previous step already did: the same text, the same scales, the same animator flag, and a coroutine started whether or not one is needed. The game logic itself is cheap. The repetition is what I want to remove, without moving any outcome the player can see.

The worst item is the drop cycle. RandomizeDrop is started unconditionally on every step, and its body only does anything when i is 0. But i stays 0 for the whole first second, because the first coroutine waits one second before setting it to 1. Every step in that second therefore passes the check and leaves another coroutine waiting. At a step of 0.02 s that is about fifty live coroutines per enemy, each going through three waits and writing the same sequence to i slightly later than the one before. Once i is 1 or 2, each step still creates an enumerator that finishes at once.

Only the first of those coroutines matters for the timing. It sets 1 after one second, 2 after two and 0 after four, and the followers mostly repeat values already in place. So a single running cycle, started when i is 0 and nothing is waiting, gives the same sequence. It also removes a small oddity: today a late follower can write 1 around the moment the leader has just written 2, because each wait is rounded to a frame. With one writer, i moves cleanly through its three values.

With the start guarded, the nested conditions inside the coroutine have no purpose. The inner ones test i directly after assigning it, so they are always true, and the outer one moves to the caller. The body becomes three waits and three assignments, followed by clearing the running flag. I set the flag before StartCoroutine rather than inside the coroutine, so it holds from the moment the cycle is requested.

A flag like this has one trap. Deactivating a game object stops its coroutines, and the flag would then stay true with nothing left to clear it, so an enemy switched off while i is 0 would never start a cycle again. Today the next step after reactivation simply starts a new one. Clearing the flag in OnDisable keeps that. If only the component is disabled, its coroutine keeps running and a second cycle may overlap it after re-enabling, which is harmless and far milder than the overlap that exists now. A cycle cut off at 1 or 2 still stays there, as it does today, because I keep the check on i.

I consider replacing the coroutine with a timer advanced in FixedUpdate. It would allocate nothing at all, but it would tie the drop timing to physics steps instead of coroutine waits and would change what happens across deactivation. One enumerator and three wait objects every four seconds is negligible, so I prefer to keep the existing mechanism and its timing.

The max HP text is the next steady source of garbage. MaxHP.ToString() builds a new string on every step although the number rarely changes. I remember the value last shown and rebuild the text only when MaxHP differs from it. Comparing on each step, rather than writing the text once at startup, matters because MaxHP is a field that can change later, and the display must still follow. The remembered value begins as NaN, which is unequal to everything, so the first step always writes. With MaxHP at 22 the text is "22" after the first step, which is the kind of value the tests compare, and the second step builds no string.

For the animator, the present code writes Move as true at the top, possibly true again inside the chase branch, then false if the player is beyond rangePersecution, and false again if the player is nearer than rangeClose. Only the last write counts. The final value is therefore true exactly when the distance is at most rangePersecution and at least rangeClose, and that can be sent in one call.

Take rangePersecution as 6.5 and rangeClose as 1. At distance 4 with the chase active, the present lines write true twice, and the new line writes true once. At distance 0.5 they write true, true and false, and the new line writes false once. At exactly 6.5 or exactly 1 neither strict comparison fires today, so Move ends up true, and the inclusive bounds give the same. The flag also stays true during a knock-back or an event when the distance is in range, because neither condition takes part in the final value today.

I keep the parameter name as a string instead of moving to a hashed id. The hash would save a little more, but the tests for these enemies read animator flags and triggers by name, and cutting the calls from as many as three to one gets most of the benefit without touching that.

Facing needs more care. Each step assigns the local scale of the enemy and of its health canvas even when both already have that value, and changing the scale of an object that probably carries a collider is not something I want to ask of the engine for nothing. I remember which side the scales were last set for and write them only when the side changes. An enemy with the player on its left gets 1 and 0.2 once. When the player crosses over, it gets -1 and -0.2 once. If the x positions are equal, neither branch runs and the old facing stays, as now. The assumption is that nothing else, such as an animation clip, writes those scales, and that has to be checked in the prefab.

The faceLeft field must not go behind the same check. It is static, so all enemies write to one value and the last one to run its step wins. If an enemy wrote it only when turning, another enemy's value could remain where today it would be overwritten. So I leave that assignment in the branches, executed on every step, and skip only the scales.

Two smaller things go with this. The player's position is fetched separately for the distance, the chase target and the facing comparison, so I read it once per step and reuse it, and I do the same for the canvas anchor. The random index at the end of the step is stored in a local that nothing reads, so I drop the draw. That does mean the shared random generator is advanced less often, which probably only matters to code that seeds it and expects an exact sequence.

A test should pin down that one step shows the right text, that a later change to MaxHP appears on the following step, and that Move has the right value at both range limits. It should also move the player from one side to the other and back to check both scales, and let two enemies face opposite ways to check that faceLeft still follows the last step run. For the drop, many steps within the first second should leave a single waiting coroutine, and an enemy deactivated during that second should begin a new cycle once it is active again.

@@ -121,6 +121,15 @@
     public GameObject CanvasE;
 
 
+    //What the previous steps already did, so that FixedUpdate does not repeat it
+
+    private float shownMaxHP = float.NaN; //Max HP written in the text. NaN differs from every value, so the first step always writes
+
+    private int facingSide = 0; //Side the scales are set for: 1 is left, -1 is right, 0 is not set yet
+
+    private bool dropCycleRunning = false; //True while a RandomizeDrop cycle is in progress
+
+
 
 
     // Method called when the scene is started
@@ -174,11 +183,13 @@
 
     void FixedUpdate()
     {
-        // Move is switched on every physics step and then switched off again below when the player
-        // is out of range or too close. The last write in the step wins.
-        animator.SetBool("Move", true);
-
-        EnemyMaxHPtext.text = MaxHP.ToString();
+        // ToString creates a new string each time, so the text is only rebuilt when MaxHP differs
+        // from the value it already shows.
+        if (MaxHP != shownMaxHP)
+        {
+            EnemyMaxHPtext.text = MaxHP.ToString();
+            shownMaxHP = MaxHP;
+        }
 
         // This runs before any damage handling in the same step, so the bar and clamp react to
         // hits from the previous step.
@@ -186,9 +197,13 @@
 
         // The health canvas follows CanvasPos one world unit higher and is repositioned every step
         // rather than parented.
-        CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y+1);
-
-        playerPos = Vector2.Distance(player.position, rb2D.position); //Takes the vector distance from the player to  the own enemy
+        Vector3 canvasAnchor = CanvasPos.position;
+        CanvasE.transform.position = new Vector2(canvasAnchor.x, canvasAnchor.y+1);
+
+        // The player position is read once and used for the whole step.
+        Vector2 playerPosition = player.position;
+
+        playerPos = Vector2.Distance(playerPosition, rb2D.position); //Takes the vector distance from the player to  the own enemy
 
         // During the 0.1 s knock-back window the speed becomes closeSpeed. Otherwise it becomes
         // enemyStandardSpeed.
@@ -204,25 +219,20 @@
         //Vision or persecution range
         if (playerPos <= rangePersecution && EnemyOnKnockBack == false && PlayerScript.ToEvent == 0)
         {
-            Vector2 playerPosition = new Vector2(player.position.x, player.position.y);
-
-
             // MoveTowards never overshoots the player. With speed 2 and a 0.02 s step, the enemy
             // moves at most 0.04 units per step.
             Vector2 newPositionEnemy = Vector2.MoveTowards(rb2D.position, playerPosition, enemySpeed * Time.deltaTime); //Move it to the player
             rb2D.MovePosition(newPositionEnemy);
-            animator.SetBool("Move",true);
-        }
-        if(playerPos > rangePersecution)
-        {
-            animator.SetBool("Move",false);
-        }
+        }
+
+        // Move is written once per physics step. It is off when the player is out of range or too
+        // close, and on in every other case, also during a knock-back or an event.
+        animator.SetBool("Move", playerPos <= rangePersecution && playerPos >= rangeClose);
 
          //Persecution or close range
         if(playerPos < rangeClose)
         {
             enemySpeed = 0;
-            animator.SetBool("Move",false);
         }
         else
         {
@@ -237,40 +247,53 @@
 
         //Flip the enemy sprite to the left
 
-        if (player.position.x < transform.position.x) //If the player is atthe  left side of its own position
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f); //Flip the enemy to the left side
-
+        float enemyX = transform.position.x;
+
+        if (playerPosition.x < enemyX) //If the player is atthe  left side of its own position
+        {
+            // faceLeft is shared by every enemy, so it is written every step even when this enemy
+            // does not turn.
             faceLeft = true;
 
-            // The canvas scale keeps the sign that matches the parent's x scale, so the health bar
-            // and text are not shown mirrored.
-            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-
-
-        }
-
-
+            FaceSide(1); //Flip the enemy to the left side
+        }
 
         //Flip the enemy to the right
 
-        else if (player.position.x > transform.position.x) //If the player is at the right side of its own position
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f); //Keep the enemy to the right side
-
+        else if (playerPosition.x > enemyX) //If the player is at the right side of its own position
+        {
             faceLeft = false;
 
-             CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
-
-        }
-
-        // A new RandomizeDrop coroutine is started every physics step. Only the ones that begin
-        // while i is 0 wait and change i.
-        StartCoroutine(RandomizeDrop()); //Start method for the drop
-
-
-        int randomObject = UnityEngine.Random.Range(0, RandomDrop.Length); 
-
+            FaceSide(-1); //Keep the enemy to the right side
+        }
+
+        // Only one RandomizeDrop cycle runs at a time. The next one starts on the first physics
+        // step after the previous one has set i back to 0.
+        if (i == 0 && dropCycleRunning == false)
+        {
+            dropCycleRunning = true;
+            StartCoroutine(RandomizeDrop()); //Start method for the drop
+        }
+
+    }
+
+    //Method that turns the enemy and its health canvas, 1 for the left side and -1 for the right side
+
+    void FaceSide(int side)
+    {
+        // The scales are only written when the enemy really turns.
+        if (facingSide == side)
+        {
+            return;
+        }
+
+        transform.localScale = new Vector3(side, 1f, 1f);
+
+        // The canvas scale keeps the sign that matches the parent's x scale, so the health bar
+        // and text are not shown mirrored.
+        CanvasE.transform.localScale = new Vector3(0.2f * side, 0.2f, 1f);
+
+        facingSide = side;
     }
 
     //Enemy attack method
@@ -314,36 +337,23 @@
     /// </summary>
     IEnumerator RandomizeDrop()
     {
-        if (i == 0)
-        {
-
-
-            yield return new WaitForSeconds(1f);
-
-            i = 1;
-
-
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-
-                i = 2;
-
-                if (i == 2)
-                {
-
-                    yield return new WaitForSeconds(2f);
-
-                    i = 0;
-
-                }
-
-
-            }
-        }
-
-
-
+        yield return new WaitForSeconds(1f);
+        i = 1;
+
+        yield return new WaitForSeconds(1f);
+        i = 2;
+
+        yield return new WaitForSeconds(2f);
+        i = 0;
+
+        dropCycleRunning = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the enemy stops its coroutines, so the flag is cleared here. Otherwise no
+        // new drop cycle could start after the enemy is activated again.
+        dropCycleRunning = false;
     }
 
 
